When several handlers are registered on STAThreadStarted, RunOnSTAThread runs them all but gives the caller only the result of the last one. The other results vanish without any sign, so an add-in part that registers a second handler hides what the first one returned. Callers need a way to run the registered handlers on the STA thread and receive every handler's result, in registration order, with an empty array when nothing is registered. An exception from a handler should reach the caller as it does today. RunOnSTAThread itself must keep its present results, including null without handlers.

RunOnSTAThread checks STAThreadStarted, builds an Activity, wraps the delegate and its parameters in a STACallObject and blocks in SynchronousCall. On the STA thread, OnCall does one thing: it assigns the return value of _method.Invoke to _result. That one assignment is where information is lost. STAThreadStarted can hold more than one handler, and invoking a combined delegate in .NET runs each target in turn but returns only the value of the final one. Everything the earlier handlers return is discarded before the call object ever sees it.

Take two handlers, the first returning "a" and the second returning "b". Under the present lines both run, _result ends up as "b", and the caller gets "b" with no hint that "a" existed. With the new lines RunOnSTAThread still gives "b", while the new RunAllOnSTAThread gives an array holding "a" and then "b". With a single handler returning "a", the old method gives "a" and the new one gives a one-element array.

The values have to be collected inside OnCall, because that is the only code that runs on the STA thread. Splitting the delegate on the caller's side and dispatching each handler separately would also yield every result, but it would create one Activity per handler, and the handlers of one request might then land on different pool threads. Today they all run within a single OnCall, one after another, and I want to keep that. So the call object walks the invocation list itself and fills an array.

I considered a flag on STACallObject that chooses between the combined invoke and the loop. It would leave two ways of running the same handlers, and they could drift apart. Walking the list is equivalent to the combined invoke in the respects that matter here: same order, same parameters array passed to each handler, and a stop at the first exception. So OnCall always collects, Results exposes the whole array, and Result becomes its last element. A delegate that is not null always has at least one entry in its invocation list, so that last element exists whenever OnCall has completed normally.

Changing the return type of RunOnSTAThread, or making it return an array when there happen to be several handlers, would be worse. Existing callers probably cast the returned object to something specific, and the type would then depend on who else has registered. A separate public method leaves the old contract alone, and its signature tells the caller plainly that there may be several values.

Both public methods need the same sequence: create the Activity, call synchronously, rethrow the stored exception. I move that into a private Dispatch method that returns the finished call object, so each public method only picks Result or Results. Activity creation stays per call, as the existing comment says, and the rethrow still happens on the caller's thread. Since the rethrow comes before Dispatch returns, neither property is read after a failed run, when the results array has not been stored.

Failure deserves a deliberate choice. If the first of three handlers returns "a" and the second throws, the third does not run today and the caller gets the second one's exception. I keep exactly that for both methods. Returning a partial array, or running the rest and aggregating the exceptions, would give the new method different rules from the old one, and a caller could mistake a short array for a complete answer. OnCall therefore assigns the field only once the loop has finished.

With no handler registered, RunOnSTAThread returns null and has to go on doing so. For the new method an empty array is the more natural answer: zero handlers give zero results, and a caller can loop over it directly. A handler that itself returns null still occupies its slot, so the array length always equals the number of handlers that ran, and null in the array is distinguishable from nobody being registered.

The comments need to follow. The header should mention the second entry point, and the summary on RunOnSTAThread should say that the last result wins, since that is easy to miss. Tests should pin down the two-handler case for both methods, including order; the empty array against null when nothing is registered; a null result keeping its place; and a throwing handler in the middle, where the later handler must not run and the same exception must surface. A check that all handlers of one call see the same managed thread, in STA state, would guard the single dispatch.

@@ -2,7 +2,8 @@
  * Runs the handlers registered on STAThreadStarted on a single-threaded apartment thread from the
  * COM+ thread pool. RunOnSTAThread wraps the delegate and its arguments in STACallObject and
  * blocks while COM+ calls its OnCall on that thread. Any result or exception is then handed back
- * to the caller's thread.
+ * to the caller's thread. RunAllOnSTAThread does the same, but hands back the result of every
+ * registered handler instead of only the last one.
  */
 using System;
 using System.EnterpriseServices;
@@ -25,34 +26,55 @@
         }
 
         /// <summary>
-        /// STAInvoker method to insure the registered handler is running in STA thread
+        /// STAInvoker method to insure the registered handler is running in STA thread.
+        /// If several handlers are registered, only the result of the last one is returned
         /// </summary>
         public static object RunOnSTAThread(object[] parameters)
         {
             // With no handler registered, nothing is dispatched and the caller gets null.
             if (STAThreadStarted is not null)
             {
-                // A new Activity is created for each call, so calls do not share one activity.
-                Activity activity = new Activity(_serviceConfig);
-                STACallObject callobj = new STACallObject(STAThreadStarted, parameters);
-                // Blocks until OnCall has finished on the STA thread.
-                activity.SynchronousCall(callobj);
-                if (callobj.Exception is not null) {
-                    // Rethrows on the caller's thread the exception captured inside OnCall.
-                    throw callobj.Exception;
-                }
-                return callobj.Result;
+                return Dispatch(STAThreadStarted, parameters).Result;
             } else
             {
                 return null;
             }
         }
 
+        /// <summary>
+        /// Runs all registered handlers in one STA thread call and returns their results in
+        /// registration order, or an empty array if no handler is registered
+        /// </summary>
+        public static object[] RunAllOnSTAThread(object[] parameters)
+        {
+            if (STAThreadStarted is not null)
+            {
+                return Dispatch(STAThreadStarted, parameters).Results;
+            } else
+            {
+                return new object[0];
+            }
+        }
+
+        private static STACallObject Dispatch(STAThreadStart method, object[] parameters)
+        {
+            // A new Activity is created for each call, so calls do not share one activity.
+            Activity activity = new Activity(_serviceConfig);
+            STACallObject callobj = new STACallObject(method, parameters);
+            // Blocks until OnCall has finished on the STA thread.
+            activity.SynchronousCall(callobj);
+            if (callobj.Exception is not null) {
+                // Rethrows on the caller's thread the exception captured inside OnCall.
+                throw callobj.Exception;
+            }
+            return callobj;
+        }
+
         private class STACallObject : IServiceCall
         {
             private STAThreadStart _method;
             private object[] _parameters;
-            private object _result;
+            private object[] _results;
             private Exception _exception;
 
             public STACallObject(STAThreadStart method, object[] parameters)
@@ -61,7 +83,11 @@
                 _parameters = parameters;
             }
 
-            public object Result { get { return _result; } }
+            // The result of the last handler.
+            public object Result { get { return _results[_results.Length - 1]; } }
+
+            // One result per handler, in registration order.
+            public object[] Results { get { return _results; } }
 
             public Exception Exception { get { return _exception; } }
 
@@ -69,7 +95,15 @@
             {
                 try
                 {
-                    _result = _method.Invoke(_parameters);
+                    // Invoked one by one, because the combined delegate returns only the last
+                    // result. An exception still stops the handlers that follow.
+                    Delegate[] handlers = _method.GetInvocationList();
+                    object[] results = new object[handlers.Length];
+                    for (int i = 0; i < handlers.Length; i++)
+                    {
+                        results[i] = ((STAThreadStart)handlers[i]).Invoke(_parameters);
+                    }
+                    _results = results;
                 }
                 catch (Exception ex)
                 {
